Adding a handler can fail with a bare NullReferenceException when the event source is missing. The provider keeps only a weak reference to the source, so if the source has been collected before the first handler is added, or null was passed to the constructor, the lookup of the connection point dereferences null. A source that returns no connection point without an error leads to the same failure one step later. Callers get no hint of the real cause. Each of these cases should fail with a clear, descriptive exception and leave the provider unchanged.

The provider connects to its source lazily. The constructor casts the object to IConnectionPointContainer and wraps it in a WeakReference with trackResurrection false. The first add_ call runs Init under the instance lock, and Init does the cast and the FindConnectionPoint call in one expression: ((IConnectionPointContainer)(m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref eventsGuid, out tmpConnectionPoint). The weak reference is deliberate, since the provider must not keep the source alive. The code never handles the result of that choice, though. Target can be null by the time the first handler arrives.

When Target is null, casting null to an interface succeeds and yields null. The next call on it throws NullReferenceException from inside Init. The add_ method's finally block releases the lock, so nothing is corrupted, but the caller gets an exception that points at the provider's internals rather than at the real problem. The same thing happens from a different starting point when the constructor is given null. The cast of null passes, WeakReference wraps null, construction succeeds, and the failure only shows up at the first add_ call.

The third case is quieter. FindConnectionPoint is expected to throw when the source does not support the interface, because a failing HRESULT becomes a COMException. A badly behaved source can still report success and hand back a null pointer. Today the local is copied straight into m_ConnectionPoint and a fresh ArrayList is created. Back in the add_ method, m_ConnectionPoint.Advise then throws NullReferenceException. In that case the list has already been replaced. The state is still consistent, because m_ConnectionPoint stays null and the next add_ reruns Init, but once again the exception tells the caller nothing.

I want Init to read Target once into a local of type IConnectionPointContainer and throw InvalidOperationException if it is null. It should then call FindConnectionPoint on that local and throw InvalidOperationException if the returned connection point is null. Both checks come before either field is assigned. Reading Target once matters. The GC can clear a weak reference at any moment, so testing Target and then reading it a second time could still hand back null. Holding the object in a local also keeps the source reachable for the duration of the FindConnectionPoint call.

I prefer InvalidOperationException to ObjectDisposedException. The provider itself has not been disposed. It is the source that has gone, and that is a state problem for the operation. I also rule out switching to a strong reference. That would make the provider keep its source alive, which the field's own comment says it must not do, and it would change the lifetime of every COM object using this provider. The failure here comes from using the weak reference without checking it, not from the reference being weak.

For the null constructor argument, the clear answer is ArgumentNullException("connectionPointContainer") at construction time, before the cast. A null source can never work, so reporting it where it is passed is more useful than reporting it at the first subscription. This is the one difference a caller can notice outside add_. Code that passed null and never subscribed used to construct silently and will now throw. Passing null was never a valid use, so I accept that.

Take a provider built on a source whose last strong reference has been dropped, followed by a full collection. Today add_PropertyChanged(h) throws NullReferenceException from inside Init, and m_ConnectionPoint stays null. With the checks in place, the same call throws InvalidOperationException with a message that the event source has been collected. m_ConnectionPoint and m_aEventSinkHelpers keep whatever they held, which is null for a provider that never connected. Every later add_ call fails the same way, since the source cannot come back. The second example is constructing the provider with null. Today that succeeds and the first add_ call throws NullReferenceException. Afterwards it throws ArgumentNullException right away.

Nothing else in the add_ methods needs to change. Init already runs before the helper is created and before Advise is called. An exception from Init therefore means no helper exists, nothing is advised and nothing is added to the list. The finally block releases the lock as it does today. The remove_ methods and the finalizer never touch the weak reference. A provider whose source has vanished still behaves as before there: remove_ finds a null list and returns, and the finalizer finds a null connection point and does nothing.

One subtle point concerns the null-connection-point case. Today Init replaces m_aEventSinkHelpers with an empty list before Advise fails. With the check, Init throws before that assignment, so the list is left alone. Since m_ConnectionPoint is null whenever Init runs, the list is then either null or already abandoned. Either way the next successful Init replaces it, so skipping the replacement changes nothing observable.

Several comments become inaccurate or incomplete and need updating. The class header should say that the constructor rejects null and that an add_ call throws when the source is gone or yields no connection point. The field comment on m_wkConnectionPointContainer should say that Target is read once and what happens when it is dead. Init's summary should state that it throws and leaves both fields untouched. The comment about assigning through a local currently mentions only FindConnectionPoint throwing and should also cover a null result. The lazy-setup comment in add_NewMenuItems should say that a failing Init advises nothing and that the next add_ call retries the lookup. The constructor's summary should mention the new ArgumentNullException next to the existing InvalidCastException note.

The exception messages should name the condition plainly, without adding identifiers the caller cannot act on. One says the event source has been collected so no handler can be added. The other says the event source returned no connection point for its event interface.

A test should create the provider on a throwaway object that implements IConnectionPointContainer, drop every reference to it, force a collection and wait for finalizers. It should then assert that add_ throws InvalidOperationException, and that a following remove_ with the same handler is a harmless no-op. A second test should use a fake container whose FindConnectionPoint returns a null connection point. It should assert InvalidOperationException and check that a later add_ against a working container connects normally. A third test should assert ArgumentNullException from the constructor for null. The existing InvalidCastException for a non-container object should stay unchanged.

@@ -1,8 +1,10 @@
 /*
  * Bridges COM connection-point events from a source object to .NET delegates. The constructor
- * keeps only a weak reference to the source's IConnectionPointContainer. The first add_ call runs
- * Init, which finds the connection point for one fixed event interface and starts a list of sink
- * helpers. Each add_ call advises a new helper that holds one delegate and the cookie Advise
+ * rejects a null source and keeps only a weak reference to the source's
+ * IConnectionPointContainer. The first add_ call runs Init, which finds the connection point for
+ * one fixed event interface and starts a list of sink helpers; if the source has been collected
+ * or hands back no connection point, that add_ call throws InvalidOperationException and nothing
+ * is advised. Each add_ call advises a new helper that holds one delegate and the cookie Advise
  * returned. Each remove_ call unadvises the first helper whose matching delegate equals the
  * handler, and releases the connection point when that was the last helper. Every method locks on
  * the instance, and the finalizer, also reached through Dispose, unadvises whatever remains.
@@ -18,8 +20,9 @@
 	[ComVisible(false)]internal sealed partial class __BSOSecuritiesTransaction_EventProvider : __BSOSecuritiesTransaction_Event, IDisposable
 	{
 		/// <summary>
-		/// Weak, so this provider does not keep the event source alive; Init reads Target, so the
-		/// source must still exist when the first handler is added.
+		/// Weak, so this provider does not keep the event source alive; Init reads Target once, so
+		/// the source must still exist when the first handler is added. If it has been collected,
+		/// that add_ call throws InvalidOperationException instead of a NullReferenceException.
 		/// </summary>
 		private WeakReference m_wkConnectionPointContainer;
 		/// <summary>
@@ -36,7 +39,8 @@
 		/// <summary>
 		/// Called only under the instance lock, from an add_ method, when no connection point is
 		/// held. A subscribe after a full teardown therefore starts over with a fresh lookup and an
-		/// empty list.
+		/// empty list. Throws InvalidOperationException, leaving both fields untouched, when the
+		/// source has been collected or returns no connection point.
 		/// </summary>
 		private void Init()
 		{
@@ -44,9 +48,23 @@
 			// Interface ID of the outgoing event interface whose connection point is requested,
 			// built from its 16 raw bytes.
 			Guid eventsGuid = new Guid(new byte[] { 7, 57, 146, 221, 46, 139, 184, 74, 190, 140, 38, 168, 245, 38, 126, 194 });
-			((IConnectionPointContainer)(m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref eventsGuid, out tmpConnectionPoint);
-			// Assigned through a local, so if FindConnectionPoint throws the field stays null, the
-			// list is not created, and the next add_ call runs Init again.
+			// Target is read once into a local: the GC may clear the weak reference at any moment,
+			// so a second read could be null even after a successful check. The local also keeps
+			// the source alive for the FindConnectionPoint call.
+			IConnectionPointContainer container = (IConnectionPointContainer)(m_wkConnectionPointContainer.Target);
+			if (container == null)
+			{
+				throw new InvalidOperationException("The event source has been collected, so no handler can be added.");
+			}
+			container.FindConnectionPoint(ref eventsGuid, out tmpConnectionPoint);
+			// A source may report success yet hand back no connection point; without this check
+			// the caller's Advise would fail with a NullReferenceException.
+			if (tmpConnectionPoint == null)
+			{
+				throw new InvalidOperationException("The event source returned no connection point for its event interface.");
+			}
+			// Assigned through a local, so if FindConnectionPoint throws or returns null the field
+			// stays null, the list is not created, and the next add_ call runs Init again.
 			m_ConnectionPoint = tmpConnectionPoint;
 			// Replacing the list is sound here because Init only runs when no connection point is
 			// held, which is exactly when the list was cleared or never made.
@@ -67,7 +85,8 @@
 				// finally block never exits a lock this call does not hold.
 				Monitor.Enter(this, ref acquired);
 				// Lazy setup: the first subscription, or the first one after the list was emptied,
-				// connects to the source.
+				// connects to the source. If Init throws, both fields are left as they were, no
+				// helper is advised, and the next add_ call tries the lookup again.
 				if (m_ConnectionPoint == null)
 				{
 					Init();
@@ -1240,10 +1259,16 @@
 		}
 		/// <summary>
 		/// The cast runs at once, so an object without IConnectionPointContainer throws
-		/// InvalidCastException here; no COM call is made until a handler is added.
+		/// InvalidCastException here; no COM call is made until a handler is added. A null source
+		/// throws ArgumentNullException here instead of failing later in Init.
 		/// </summary>
 		public __BSOSecuritiesTransaction_EventProvider(object connectionPointContainer)
 		{
+			// Casting null would succeed and leave a weak reference that can never be used.
+			if (connectionPointContainer == null)
+			{
+				throw new ArgumentNullException("connectionPointContainer");
+			}
 			// false: the weak reference stops tracking the object once it is finalized.
 			m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)connectionPointContainer, false);
 		}
